The panel that compares paying with rubies against paying with gold works out both prices once, when it is filled. If the player's rubies or gold go up while it is open, it keeps the old amounts and can still report a shortage the player no longer has. While the panel is open, from Open until Close, a rise in either balance should bring that currency's amounts up to date, including the switch from shortage to payment. A falling balance should leave the display alone, so that paying does not turn it into a shortage. Existing callers must keep working unchanged.

Initialize reads the ruby count and the gold count from StaticGameVarbs.PlayerUserStatus, subtracts the lineup's price from each, and writes the outcome straight into the texts. Both balances and both results are local variables, so nothing about the calculation survives the call. Open only forwards to m_openClose, and Close does the same. Once the panel is filled, its amounts are a snapshot, and nothing here ever compares them with the player status again.

The weakness shows most in the shortage case. Take 100 rubies and a price of 150. The result is -50, so the payment parent is hidden and the shortage text is formatted with 100 and 50. If the balance then goes to 200 while the panel is open, the present lines do nothing: the player still reads that 50 rubies are missing, beside an offer that is now affordable. The right picture is a before amount of 200, an after amount of 50 and no shortage message.

Gold has the same problem, because its block is a copy of the ruby block with different fields. The copying runs through the fields, the lookups in Awake and the two branches in Initialize. Any redraw outside Initialize needs a price, the four widgets and the branch for each currency. Adding that on top of the present layout means either a third and fourth copy of the branch or a helper taking a long list of texts.

So I gather one currency's display into a small private nested class, PaymentRow, and keep two instances of it, m_rubyRow and m_goldRow. Each holds its payment parent, its three texts, its price and the last balance it saw. The branch then exists once, in Show, and is used both for the first fill and for later redraws. The text keys and the order of the format arguments stay as they are, so a fresh Initialize gives the same display as today.

The lookups move into FindParts, which takes the panel's root object and either RubyAll or GoldAll. The two sets of paths differ only in that first segment. Before and After are still searched under the payment parent and the shortage number from the root. The conditions are joined with &&, so the search still stops at the first failure, and Awake still returns before m_isCanInitialize is set if a part is missing. That matters because the later lookups in a row take the payment parent as their starting point.

To notice a change I read the balances in Update. The alternative is a public refresh method that the shop screen calls whenever a balance changes. That puts the burden on every piece of code that can grant rubies or gold, and the panel stays wrong until each of them remembers to call it. The screen fills the panel with Initialize and calls Open straight after, and with the polling inside the panel that sequence needs nothing more.

The polling is cheap. Update returns at once unless m_isFollowingBalance is set, and otherwise it hands two integers to the rows, which compare them and normally do nothing. The system texts are fetched and formatted only when a row is really redrawn. Reading through StaticGameVarbs every time, rather than keeping hold of the status object, also covers the case where a server reply replaces that object, which is probably how some updates arrive.

The awkward case is the payment itself. Suppose the player holds 200 rubies, the price is 150, and the ruby button is pressed. The balance drops to 50, quite possibly while the panel is still on screen. If every change were redrawn, the row would work out 50 minus 150 and announce a shortage of 100 just after a successful purchase. That is worse than the stale snapshot. With the new lines, Follow sees a balance that is not higher than the last one and leaves the display at 200 and 50, which is exactly what the player agreed to.

I therefore follow rises only, and accept that a fall from some other cause stays undrawn, as it does now. The panel has no means of telling a payment from any other fall, and inside a shop the payment is by far the likelier one. The task states this limit openly, so it is a choice and not an oversight.

What a rise is measured against needs care. Comparing with the balance on display looks natural but fails after a fall: with 200 displayed, a drop to 50 and then a gain to 180 never passes 200, so the row would stay frozen on figures that are wrong. Follow therefore records every balance it sees, falls included, and compares with the latest one. In that sequence 180 is higher than 50, so the row is redrawn with 180 before and 30 after.

Following starts in Open and ends in Close, in both cases after the m_isCanInitialize check, so a panel whose lookups failed never reads a balance in Update. I clear the flag before calling m_openClose.Close, because numbers that move during a closing animation serve nobody. Setting it at the start of Open, and not in its finish callback, means a gain during the opening animation is picked up as well.

Open can also be called on a panel that has never been filled. The row's price would then be zero, and a rise would overwrite whatever the texts hold with a free offer. The m_isInitialized flag in PaymentRow prevents that: Follow redraws nothing until Initialize has supplied a price. A second Initialize simply replaces the price and the last balance and redraws, so moving to another lineup behaves as before, whether or not the panel is open.

SystemText becomes static so that the nested class can use the same shorthand. Its getter only calls Toolbox.Get, so it needs no instance, and the property is private, so no caller is affected. The header comment says the rows are computed at the moment Initialize runs, which would no longer be the whole truth, so it has to describe the following as well.

A test should pin down the first fill for an affordable and an unaffordable price in each currency, including a balance equal to the price, which counts as payable and leaves zero. It should then raise the balance while the panel is open and expect the shortage to give way to the payment amounts, with the other currency untouched. Further cases are a fall that changes nothing, a fall followed by a smaller rise that does redraw, and a rise after Close that is ignored.

@@ -4,7 +4,8 @@
  * when the earlier lookups succeed; Initialize, Open and Close all refuse to run otherwise.
  * Callers fill the panel with Initialize before Open and reach the three buttons through the
  * properties to attach their own handlers. Both price rows are computed from the player status in
- * StaticGameVarbs at the moment Initialize runs.
+ * StaticGameVarbs when Initialize runs, and a row is computed again when its balance rises between
+ * Open and Close. A falling balance is not redrawn, since it is normally the payment itself.
  */
 using UnityEngine;
 
@@ -41,38 +42,14 @@
     private BaseIconUI m_icon;
 
     /// <summary>
-    /// ルビー使用時の支払い親ゲームオブジェクト
-    /// </summary>
-    private GameObject m_goRubyPaymentParent;
-    /// <summary>
-    /// ルビー使用時の支払い前のルビー数
-    /// </summary>
-    private GarbezaUIText m_rubySpendBeforeText;
-    /// <summary>
-    /// ルビー使用時の支払い後のルビー数
-    /// </summary>
-    private GarbezaUIText m_rubySpendAfterText;
-    /// <summary>
-    /// ルビー不足数
-    /// </summary>
-    private GarbezaUIText m_rubyShortageText;
-
-    /// <summary>
-    /// 所持金か0ルビー使用時の支払い親ゲームオブジェクト
-    /// </summary>
-    private GameObject m_goGoldPaymentParent;
-    /// <summary>
-    /// 所持金か0ルビー使用時の支払い前の所持金数
-    /// </summary>
-    private GarbezaUIText m_goldSpendBeforeText;
-    /// <summary>
-    /// 所持金か0ルビー使用時の支払い後の所持金数
-    /// </summary>
-    private GarbezaUIText m_goldSpendAfterText;
-    /// <summary>
-    /// 所持金不足文
-    /// </summary>
-    private GarbezaUIText m_goldShortageText;
+    /// ルビー使用時の支払い表示
+    /// </summary>
+    private readonly PaymentRow m_rubyRow = new PaymentRow();
+
+    /// <summary>
+    /// 所持金か0ルビー使用時の支払い表示
+    /// </summary>
+    private readonly PaymentRow m_goldRow = new PaymentRow();
 
     /// <summary>
     /// Found in Awake and exposed read-only; this class attaches no handlers to them.
@@ -85,6 +62,11 @@
     /// 初期化可能かどうか
     /// </summary>
     private bool m_isCanInitialize;
+
+    /// <summary>
+    /// 所持数の増加を表示に反映するかどうか（OpenからCloseまで）
+    /// </summary>
+    private bool m_isFollowingBalance;
 
     public CommonOpenClose OpenClose { get { return m_openClose; } }
     public GarbezaUIButton CancelButton { get { return m_cancelButton; } }
@@ -92,7 +74,8 @@
     public GarbezaUIButton GoldButton { get { return m_goldButton; } }
 
     // GarbezaSystemTextを略す
-    private GarbezaSystemText SystemText { get { return Toolbox.Get<GarbezaSystemText>(); } }
+    // Static so that PaymentRow can use it too.
+    private static GarbezaSystemText SystemText { get { return Toolbox.Get<GarbezaSystemText>(); } }
 
     /// <summary>
     /// Each lookup that fails returns at once, leaving m_isCanInitialize false so the public
@@ -119,38 +102,12 @@
             return;
         }
         
-        if (!Utility.FindChildNullCheck(transform, "RubyAll/NumAll/PaymentAll", out m_goRubyPaymentParent))
-        {
-            return;
-        }
-        // Before and After are searched under the payment parent, while the shortage number is
-        // searched from this object's root.
-        if (!Utility.FindChildAndComponentNullCheck<GarbezaUIText>(m_goRubyPaymentParent, "Before", out m_rubySpendBeforeText))
-        {
-            return;
-        }
-        if (!Utility.FindChildAndComponentNullCheck<GarbezaUIText>(m_goRubyPaymentParent, "After", out m_rubySpendAfterText))
-        {
-            return;
-        }
-        if (!Utility.FindChildAndComponentNullCheck<GarbezaUIText>(gameObject, "RubyAll/NumAll/ShortageAll/Number", out m_rubyShortageText))
-        {
-            return;
-        }
-
-        if (!Utility.FindChildNullCheck(transform, "GoldAll/NumAll/PaymentAll", out m_goGoldPaymentParent))
-        {
-            return;
-        }
-        if (!Utility.FindChildAndComponentNullCheck<GarbezaUIText>(m_goGoldPaymentParent, "Before", out m_goldSpendBeforeText))
-        {
-            return;
-        }
-        if (!Utility.FindChildAndComponentNullCheck<GarbezaUIText>(m_goGoldPaymentParent, "After", out m_goldSpendAfterText))
-        {
-            return;
-        }
-        if (!Utility.FindChildAndComponentNullCheck<GarbezaUIText>(gameObject, "GoldAll/NumAll/ShortageAll/Number", out m_goldShortageText))
+        if (!m_rubyRow.FindParts(gameObject, "RubyAll"))
+        {
+            return;
+        }
+
+        if (!m_goldRow.FindParts(gameObject, "GoldAll"))
         {
             return;
         }
@@ -204,42 +161,26 @@
         m_icon.SetItemData(new ItemData(lineup));
 
         // ルビー情報
-        int preRuby = StaticGameVarbs.PlayerUserStatus.Ruby;
-        // When the price exceeds the rubies held, the before/after row is hidden and only the
-        // shortage is shown; for 100 rubies and a price of 150, resultRuby is -50 and the text is
-        // formatted with 100 and 50.
-        int resultRuby = preRuby - lineup.PriceRuby;
-        if (resultRuby < 0)
-        {
-            m_goRubyPaymentParent.SetActive(false);
-            m_rubyShortageText.Text = string.Format(SystemText.GetText("txt_shop_0025"), preRuby, -resultRuby);
-        }
-        else
-        {
-            m_goRubyPaymentParent.SetActive(true);
-            m_rubySpendBeforeText.Text = string.Format(SystemText.GetText("txt_shop_0019"), preRuby);
-            m_rubySpendAfterText.Text = string.Format(SystemText.GetText("txt_shop_0038"), resultRuby);
-            // Cleared so a shortage message from an earlier Initialize does not stay visible.
-            m_rubyShortageText.Text = string.Empty;
-        }
+        m_rubyRow.Initialize(lineup.PriceRuby, StaticGameVarbs.PlayerUserStatus.Ruby);
 
         // ゴールド情報
-        int preGold = StaticGameVarbs.PlayerUserStatus.Gold;
         // Gold follows the same rules and text keys as rubies, but the two rows are decided
         // independently, so one can show a shortage while the other shows a payment.
-        int resultGold = preGold - lineup.PriceGold;
-        if (resultGold < 0)
-        {
-            m_goGoldPaymentParent.SetActive(false);
-            m_goldShortageText.Text = string.Format(SystemText.GetText("txt_shop_0025"), preGold, -resultGold);
-        }
-        else
-        {
-            m_goGoldPaymentParent.SetActive(true);
-            m_goldSpendBeforeText.Text = string.Format(SystemText.GetText("txt_shop_0019"), preGold);
-            m_goldSpendAfterText.Text = string.Format(SystemText.GetText("txt_shop_0038"), resultGold);
-            m_goldShortageText.Text = string.Empty;
-        }
+        m_goldRow.Initialize(lineup.PriceGold, StaticGameVarbs.PlayerUserStatus.Gold);
+    }
+
+    /// <summary>
+    /// 開いている間、所持数の増加を表示に反映する
+    /// </summary>
+    void Update()
+    {
+        if (!m_isFollowingBalance)
+        {
+            return;
+        }
+
+        m_rubyRow.Follow(StaticGameVarbs.PlayerUserStatus.Ruby);
+        m_goldRow.Follow(StaticGameVarbs.PlayerUserStatus.Gold);
     }
 
     /// <summary>
@@ -252,6 +193,8 @@
             Console.LogError("Not Initialize");
             return;
         }
+
+        m_isFollowingBalance = true;
 
         // The wrapper lets callers omit the callback while CommonOpenClose still receives a
         // non-null delegate.
@@ -276,7 +219,81 @@
             return;
         }
 
+        // Stopped first so the amounts do not move while the panel is closing.
+        m_isFollowingBalance = false;
+
         // Unlike Open, the callback is passed straight through and may be null.
         m_openClose.Close(finishCallback);
     }
+
+    /// <summary>
+    /// 通貨1種類分の支払い表示
+    /// </summary>
+    private class PaymentRow
+    {
+        private GameObject m_goPaymentParent;
+        private GarbezaUIText m_spendBeforeText;
+        private GarbezaUIText m_spendAfterText;
+        private GarbezaUIText m_shortageText;
+
+        private int m_price;
+        // The balance seen last, which after a fall is lower than the one on display.
+        private int m_lastBalance;
+        private bool m_isInitialized;
+
+        /// <summary>
+        /// Before and After are searched under the payment parent, while the shortage number is
+        /// searched from the root. Stops at the first part that is missing.
+        /// </summary>
+        public bool FindParts(GameObject root, string rowName)
+        {
+            string numPath = rowName + "/NumAll/";
+            return Utility.FindChildNullCheck(root.transform, numPath + "PaymentAll", out m_goPaymentParent)
+                && Utility.FindChildAndComponentNullCheck<GarbezaUIText>(m_goPaymentParent, "Before", out m_spendBeforeText)
+                && Utility.FindChildAndComponentNullCheck<GarbezaUIText>(m_goPaymentParent, "After", out m_spendAfterText)
+                && Utility.FindChildAndComponentNullCheck<GarbezaUIText>(root, numPath + "ShortageAll/Number", out m_shortageText);
+        }
+
+        public void Initialize(int price, int balance)
+        {
+            m_price = price;
+            m_lastBalance = balance;
+            m_isInitialized = true;
+            Show(balance);
+        }
+
+        /// <summary>
+        /// Redraws only when the balance rises. A fall is remembered but not drawn, otherwise
+        /// paying would turn the row into a shortage message.
+        /// </summary>
+        public void Follow(int balance)
+        {
+            if (m_isInitialized && balance > m_lastBalance)
+            {
+                Show(balance);
+            }
+            m_lastBalance = balance;
+        }
+
+        private void Show(int balance)
+        {
+            // When the price exceeds the balance, the before/after row is hidden and only the
+            // shortage is shown; for a balance of 100 and a price of 150, result is -50 and the
+            // text is formatted with 100 and 50.
+            int result = balance - m_price;
+            if (result < 0)
+            {
+                m_goPaymentParent.SetActive(false);
+                m_shortageText.Text = string.Format(SystemText.GetText("txt_shop_0025"), balance, -result);
+            }
+            else
+            {
+                m_goPaymentParent.SetActive(true);
+                m_spendBeforeText.Text = string.Format(SystemText.GetText("txt_shop_0019"), balance);
+                m_spendAfterText.Text = string.Format(SystemText.GetText("txt_shop_0038"), result);
+                // Cleared so an earlier shortage message does not stay visible.
+                m_shortageText.Text = string.Empty;
+            }
+        }
+    }
 }
